The section headers in the address resolution list ("ADDRESSES" and "PLACES") act like ordinary results. They can be tapped, they show the press highlight, keyboard and D-pad focus lands on them, and they look the same as the entries beneath them. Headers should be inert and clearly set apart, so a user only selects real addresses and places.

The adapter builds one flat `mixedList`: a `SeparatorListItem("ADDRESSES")`, the autocomplete entries, a `SeparatorListItem("PLACES")`, then the place entries. `GetView` uses `SimpleListItem1` for every row and writes either the separator's `Name` or the `GooglePlaceSearch`'s `Name` into the same `TextView`, with no other difference. The adapter overrides neither `IsEnabled` nor `AreAllItemsEnabled`, so the base behaviour applies and every row is enabled. The ListView therefore treats position 0 and the second header exactly like a result. It highlights them when pressed, lets focus stop on them, and raises the item click for them. The activity's click handler reads rows through `GetItemXamarin`, so a header tap probably reaches it with a `SeparatorListItem`, which it then has to filter out or mishandle.

The natural fix belongs in the adapter, because the adapter already knows which rows are headers. I plan to override `AreAllItemsEnabled` to return false and `IsEnabled(position)` to return false exactly when `mixedList[position]` is a `SeparatorListItem`. With that, the ListView itself suppresses the highlight, skips focus and never fires a click for headers. Patching the activity's click handler would only hide the symptom, and the pressed state and focus on headers would remain.

I also want headers to look different, so the list reads as two sections. `GetView` already branches on the row type, so that branch is the place to do it. I can set the header text bold with `SetTypeface(null, TypefaceStyle.Bold)`, from `Android.Graphics`, which is already imported. The layout stays `SimpleListItem1` for every row, so the file's header comment still holds. I considered splitting into two view types with `ViewTypeCount` and `GetItemViewType`, but both row kinds use the same layout and the same `ViewHolder`. Recycling is only a concern for the typeface, and I can handle that by explicitly setting `TypefaceStyle.Normal` in the entry branch. With a null typeface and a normal style, Android falls back to the default face and clears fake bold. A recycled header view reused for an address therefore does not stay bold.

Take the example from the constructor comment: 2 autocomplete entries and 3 places. Count is 7, and positions 0 and 3 are headers. Today, tapping position 3 highlights the "PLACES" row and triggers the item click with a `SeparatorListItem`. After the change, `IsEnabled(3)` is false, the tap does nothing, and the row is drawn bold. `IsEnabled(4)` is true, so the first place behaves as before and is drawn in the normal style. Count, `GetItemId` and `GetItemXamarin` are untouched, so positions and the click handler's lookup stay the same. An empty autocomplete list gives headers at 0 and 1; both are disabled, which is correct.

A test should check that `AreAllItemsEnabled()` is false and that `IsEnabled` is false exactly at the header positions (0 and `autocomplete.Count + 1`) and true elsewhere. It should also check that a view recycled from a header and rebound to an entry position ends up with a non-bold typeface.

@@ -58,6 +58,22 @@
 			return position;
 		}
 
+		/// <summary>
+		/// Headers are present, so not every row can be selected.
+		/// </summary>
+		public override bool AreAllItemsEnabled ()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Header rows are not clickable, focusable or highlighted; only real entries are.
+		/// </summary>
+		public override bool IsEnabled (int position)
+		{
+			return !(mixedList [position] is SeparatorListItem);
+		}
+
 		public override Android.Views.View GetView (int position, Android.Views.View convertView, ViewGroup parent)
 		{ 
 			ViewHolder viewHolder;
@@ -80,12 +96,16 @@
 			if (w.GetType() == typeof(SeparatorListItem))
 			{
 				viewHolder.Description.Text = (w as SeparatorListItem).Name;
+				// Headers are drawn bold so the two sections stand apart.
+				viewHolder.Description.SetTypeface(null, TypefaceStyle.Bold);
 
 			}
 
 			else
 			{
 				viewHolder.Description.Text = (w as GooglePlaceSearch).Name;
+				// Reset explicitly, since a recycled view may have been a header before.
+				viewHolder.Description.SetTypeface(null, TypefaceStyle.Normal);
 
 			}
 
